Adding an education entry puts an empty row in the grid, but the rest of the control treats it as a finished entry. Saving or deleting another entry writes the empty one to the candidate's history, while editing or cancelling another makes the new row vanish. An unsaved row should stay in the grid until it is saved, deleted or cancelled, reach storage only through its own save, and not bring up the next-step link by itself. A save or delete that fails should also leave the working list as it was, so rejected changes are not stored later.

The working list has two jobs that conflict. It is what the grid shows, and it is also what gets written out: SaveCacheData2DB assigns GetCacheData() straight to model.Items and stores the resulting string. btn_add appends an empty EducationHistoryListItem to that same list, and from then on nothing tells the empty row apart from an entry the candidate has confirmed.

A small example shows the damage. Say storage holds one entry with ID k1, and the candidate presses btn_add, which gives the cached list k1 plus an empty k2. If they then delete k1, the present lines remove k1 from the list and call SaveCacheData2DB, so what reaches storage is a history made of the empty k2. The candidate has never saved k2, yet it is now part of the record.

Saving has the same effect. If the candidate presses btn_add twice and saves only the second row, the whole cached list goes to storage, and the first row, still empty, goes with it.

The opposite happens where no write takes place. BindCtrls starts again from Profile.GetEducationHistory and replaces the cached list with what it reads, so an added row that is not yet stored is lost. The header comment even describes this: the row disappears on the next cancel or edit. So an unsaved row is either stored by accident or dropped by accident, depending on which button comes next.

A second path lets unconfirmed data into storage. The save branch writes the form values into the cached item one at a time, and the conversion of the education value sits in the middle. Take an entry whose school is "A School", changed on the form to "B School", with an education value that is an empty string. SchoolName and both dates are already overwritten when Convert.ToInt32 throws. The candidate is told the save failed, but the cached item now says "B School", and the next successful delete of some other entry writes it out.

I want to record which rows are drafts and let both the writing and the rebinding use that. The record is a list of IDs in ViewState, next to the list itself. IDs are already how the save and delete branches find an entry, so a new item must probably get its ID when it is constructed, otherwise saving an added row could not work now. That is worth confirming in EducationHistoryListItem.

The obvious shortcut is to skip items whose fields are all empty when writing. I don't want that. It would silently drop an entry that someone deliberately saved with little in it, and it guesses at a state the control can simply remember. Putting a flag on the item is no better, because the item belongs to the model and may take part in the stored string, whose format has to stay as it is.

With the record in place, SaveCacheData2DB takes the list and the draft IDs and passes only the remaining items to the model. The save branch gives it the drafts without the ID being saved, so that row is written and any other draft is not. In the k1 and k2 example, deleting k1 leaves k2 in the list, k2 is still a draft, and the model receives an empty list.

Rebinding still reads storage first, which I want to keep, because after a write the grid should show what was really stored. BindCtrls then appends the cached items that are still drafts. They go at the end, where btn_add put them, so the stored entries keep their positions. What was typed into a draft's boxes and not saved is not kept: the row itself survives, but it comes back empty.

Cancel needs care, because dropping the row is the right result when the row being cancelled is the draft itself. The branch looks up the item at the grid's current EditIndex and takes its ID off the draft list before rebinding. If that item is a stored entry, its ID is not on the list and nothing is removed, so other drafts stay. I use EditIndex rather than the command argument because I can't be sure the cancel button carries an ID.

The next-step link would otherwise change by accident. BindCtrls decides between the two panels by data.Count, and that count can now include drafts. Showing the data panel for a draft alone is right, since there is a row to display, but the link should still depend on stored entries. So the count is taken before the drafts are appended, and a count of zero keeps the link hidden without asking CheckPersonDetailsStep4Mobile.

For a failed save, reading all six values into locals first deals with the conversion: in the "B School" example the exception comes before the cached item is touched, so SchoolName stays "A School". The write itself can fail as well, after the item has been filled. Reloading the list at that point could hand out IDs that no longer match the buttons on the page, so I keep the old values, put them back and rethrow, which leaves the existing failure message in charge.

Delete has a matching gap. Now the item leaves the cached list before the write, so if the write throws, a later successful save removes it from storage after all. Storing a shortened copy first, and caching it only once the write has gone through, closes that without any restoring. Deleting a draft takes the same route and simply writes the stored entries again.

Tests should pin down what reaches storage and what the grid shows. With one stored entry and one added row, deleting the stored entry must store no entries and leave the added row visible with the next-step link hidden. With two added rows, saving one must store exactly that one and keep the other. Cancelling an added row must remove it, while cancelling a stored entry must not. A save with a non-integer education value, followed by a delete of another entry, must store the first entry's old school name.

@@ -2,9 +2,10 @@
  * Keeps a candidate's education entries in a GridView, with the working list held in ViewState
  * under DataModel between postbacks. BindCtrls reloads the list from the stored string through
  * EducationHistoryModel, caches it and binds it. Row commands edit, cancel, save or delete entries
- * by ID in the cached list, and every save or delete writes the whole list back with
- * SaveCacheData2DB before rebinding. Because BindCtrls always reloads from storage, a row added
- * with btn_add but not yet saved disappears from the grid on the next cancel or edit.
+ * by ID in the cached list, and every save or delete writes the confirmed entries back with
+ * SaveCacheData2DB before rebinding. A row added with btn_add is a draft until it is saved: its
+ * ID is kept in ViewState under DraftIds, it is never written to storage, and BindCtrls puts it
+ * back after the stored entries until it is saved, deleted or cancelled.
  */
 namespace BrivaNor.M.Person.Profile
 {
@@ -37,7 +38,11 @@
         protected void btn_add_Click(object sender, EventArgs e)
         {
             List<EducationHistoryListItem> items = this.GetCacheData();
-            items.Add(new EducationHistoryListItem());
+            EducationHistoryListItem item = new EducationHistoryListItem();
+            items.Add(item);
+            List<string> draftIds = this.GetDraftIds();
+            draftIds.Add(item.ID);
+            this.CacheDraftIds(draftIds);
             this.CacheData(items);
             this.ItemList.DataSource = items;
             this.ItemList.EditIndex = items.Count() - 1;
@@ -59,14 +64,18 @@
         {
             string maxItems = Profile.GetEducationHistory(this.UserPname);
             List<EducationHistoryListItem> data = new List<EducationHistoryListItem>();
-            // An empty stored string leaves data empty and caches the empty list, so the
-            // no-data panel is shown.
+            // An empty stored string leaves data empty, so the no-data panel is shown unless a
+            // draft row is still waiting to be saved.
             if (!string.IsNullOrEmpty(maxItems))
             {
                 EducationHistoryModel model = new EducationHistoryModel();
                 model.FillDataByString(maxItems);
                 data = model.Items;
             }
+            // Drafts exist only in the cached list, so they are taken from it before it is
+            // replaced. They go last, where btn_add put them.
+            int savedCount = data.Count;
+            data.AddRange(this.GetDraftItems());
             this.CacheData(data);
             if (data.Count == 0)
             {
@@ -81,10 +90,11 @@
                 this.Panel_nodata.Visible = false;
                 string msg = "";
                 string redirectUrl = "";
-                // The next-step link is shown only while CheckPersonDetailsStep4Mobile reports an
-                // unfinished step. The path it returns is prefixed with ~ so the link resolves
-                // against the application root.
-                if (Profile.CheckPersonDetailsStep4Mobile(this.UserPname, ref msg, ref redirectUrl))
+                // The next-step link needs at least one stored entry, drafts do not count, and is
+                // shown only while CheckPersonDetailsStep4Mobile reports an unfinished step. The
+                // path it returns is prefixed with ~ so the link resolves against the application
+                // root.
+                if ((savedCount == 0) || Profile.CheckPersonDetailsStep4Mobile(this.UserPname, ref msg, ref redirectUrl))
                 {
                     this.btn_next_step.Visible = false;
                 }
@@ -109,6 +119,42 @@
                 return new List<EducationHistoryListItem>();
             }
             return (List<EducationHistoryListItem>)this.ViewState["DataModel"];
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows added with btn_add that have not been saved yet.
+        /// </summary>
+        private List<string> GetDraftIds()
+        {
+            if (this.ViewState["DraftIds"] == null)
+            {
+                return new List<string>();
+            }
+            return (List<string>)this.ViewState["DraftIds"];
+        }
+
+        private void CacheDraftIds(List<string> draftIds)
+        {
+            this.ViewState["DraftIds"] = draftIds;
+        }
+
+        /// <summary>
+        /// Returns a copy of the draft IDs without the given one. The cached IDs change only when
+        /// the copy is handed to CacheDraftIds.
+        /// </summary>
+        private List<string> GetDraftIdsExcept(string id)
+        {
+            return (from x in this.GetDraftIds()
+                    where x != id
+                    select x).ToList();
+        }
+
+        private List<EducationHistoryListItem> GetDraftItems()
+        {
+            List<string> draftIds = this.GetDraftIds();
+            return (from x in this.GetCacheData()
+                    where draftIds.Contains(x.ID)
+                    select x).ToList();
         }
 
         protected void ItemList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -133,9 +179,14 @@
                                                      select x).FirstOrDefault<EducationHistoryListItem>();
                     if (item != null)
                     {
-                        cacheData.Remove(item);
-                        this.CacheData(cacheData);
-                        this.SaveCacheData2DB();
+                        // The shortened copy is stored before it replaces the cached list, so a
+                        // delete that fails leaves the cached list as it was.
+                        List<EducationHistoryListItem> remaining = new List<EducationHistoryListItem>(cacheData);
+                        remaining.Remove(item);
+                        List<string> draftIds = this.GetDraftIdsExcept(id);
+                        this.SaveCacheData2DB(remaining, draftIds);
+                        this.CacheData(remaining);
+                        this.CacheDraftIds(draftIds);
                         this.ItemList.EditIndex = -1;
                         this.BindCtrls();
                         Js.JsWindows4Mobile(this, "已经删除");
@@ -156,9 +207,8 @@
                                                       select x).FirstOrDefault<EducationHistoryListItem>();
                     if (item2 != null)
                     {
-                        // Values are read from the edited row's template controls by ID and
-                        // written into the cached item in place. The whole list is then cached and
-                        // persisted.
+                        // Values are read from the edited row's template controls by ID, all of
+                        // them before the cached item is touched.
                         GridViewRow row = (GridViewRow)((Button)e.CommandSource).Parent.Parent;
                         TextBox box = (TextBox)row.FindControl("t_from");
                         TextBox box2 = (TextBox)row.FindControl("t_to");
@@ -166,16 +216,48 @@
                         TextBox box4 = (TextBox)row.FindControl("t_Profession");
                         DropDownList list = (DropDownList)row.FindControl("ddl_edu");
 
-                        item2.SchoolName = StrEncode.FormatStr(box3.Text.Trim());
-                        item2.StartDate = StrEncode.FormatStr(box.Text.Trim());
-                        item2.EndDate = StrEncode.FormatStr(box2.Text.Trim());
-                        // A selected education value that is not an integer throws here; the catch
-                        // below reports it, and nothing is written to storage.
-                        item2.EducationType = Convert.ToInt32(list.SelectedItemValue);
-                        item2.EducationTypeName = list.SelectItem.Text;
-                        item2.Profession = StrEncode.FormatStr(box4.Text.Trim());
+                        string schoolName = StrEncode.FormatStr(box3.Text.Trim());
+                        string startDate = StrEncode.FormatStr(box.Text.Trim());
+                        string endDate = StrEncode.FormatStr(box2.Text.Trim());
+                        // A selected education value that is not an integer throws here; the outer
+                        // catch reports it, and neither the cached item nor storage is changed.
+                        int educationType = Convert.ToInt32(list.SelectedItemValue);
+                        string educationTypeName = list.SelectItem.Text;
+                        string profession = StrEncode.FormatStr(box4.Text.Trim());
+
+                        string oldSchoolName = item2.SchoolName;
+                        string oldStartDate = item2.StartDate;
+                        string oldEndDate = item2.EndDate;
+                        int oldEducationType = item2.EducationType;
+                        string oldEducationTypeName = item2.EducationTypeName;
+                        string oldProfession = item2.Profession;
+
+                        // The saved row stops being a draft; other drafts stay out of storage.
+                        List<string> draftIds = this.GetDraftIdsExcept(id);
+                        try
+                        {
+                            item2.SchoolName = schoolName;
+                            item2.StartDate = startDate;
+                            item2.EndDate = endDate;
+                            item2.EducationType = educationType;
+                            item2.EducationTypeName = educationTypeName;
+                            item2.Profession = profession;
+                            this.SaveCacheData2DB(items, draftIds);
+                        }
+                        catch (Exception)
+                        {
+                            // The item lives in the cached list, so its old values are put back;
+                            // otherwise a later save or delete would store the failed ones.
+                            item2.SchoolName = oldSchoolName;
+                            item2.StartDate = oldStartDate;
+                            item2.EndDate = oldEndDate;
+                            item2.EducationType = oldEducationType;
+                            item2.EducationTypeName = oldEducationTypeName;
+                            item2.Profession = oldProfession;
+                            throw;
+                        }
                         this.CacheData(items);
-                        this.SaveCacheData2DB();
+                        this.CacheDraftIds(draftIds);
                         Js.JsWindows4Mobile(this, "已经保存");
                         this.ItemList.EditIndex = -1;
                         this.BindCtrls();
@@ -189,19 +271,29 @@
             }
             else if (e.CommandName == "_Cancel")
             {
+                // Cancelling a draft drops it: once its ID is gone, BindCtrls no longer puts the
+                // row back. For a stored entry there is no ID to remove.
+                List<EducationHistoryListItem> items = this.GetCacheData();
+                int editIndex = this.ItemList.EditIndex;
+                if ((editIndex >= 0) && (editIndex < items.Count))
+                {
+                    this.CacheDraftIds(this.GetDraftIdsExcept(items[editIndex].ID));
+                }
                 this.ItemList.EditIndex = -1;
                 this.BindCtrls();
             }
         }
 
         /// <summary>
-        /// Serializes the whole cached list into one string and stores it through
-        /// UpdateEducationHistory.
-        /// </summary>
-        private void SaveCacheData2DB()
+        /// Serializes the given entries, leaving out those whose ID is in draftIds, into one
+        /// string and stores it through UpdateEducationHistory.
+        /// </summary>
+        private void SaveCacheData2DB(List<EducationHistoryListItem> items, List<string> draftIds)
         {
             EducationHistoryModel model = new EducationHistoryModel();
-            model.Items = this.GetCacheData();
+            model.Items = (from x in items
+                           where !draftIds.Contains(x.ID)
+                           select x).ToList();
             Profile.UpdateEducationHistory(this.UserPname, model.GetStringData());
         }
 
